When a very long report is condensed, its header says only "condensed: true". Whoever reads the report, often a model with limited context, cannot tell whether a few thousand characters are missing or nearly the whole document, short of finding and summing every placeholder note in the body.

When condensation takes place, the header should also state how many stretches of unchanged text were shortened and how many characters were left out in total, directly after the existing flag. The totals must agree with the notes in the body. Reports that are not condensed, the body text and the existing public condensation calls stay as they are.

The header today learns about condensation in a very thin way. BuildPreamble calls CondenseIfNeeded with a limit of 1600000, compares the returned string with the body, and puts "condensed: true" in the header if they differ. Nothing else travels back. The flag is the same whether one stretch lost a little or the entire document collapsed into a single note.

The information exists, but only for a moment. Each time CondenseUnchangedRuns shortens something, it computes a character count and passes it to FormatCharactersUnchanged, which turns it into a note in the body. There are three such points: the case with no protected span, the gap before a protected span, and the tail after the last one. Once the note is formatted the number is gone, so the fix is to keep a running total beside the notes and hand it up to the header.

One alternative is to let BuildPreamble scan the condensed text for notes and sum them. I don't want that. The compared document can itself contain a sentence that looks like a placeholder note, and it would be counted as an omission. It would also tie the header to the wording of the note. Subtracting the condensed length from the body length is no better, because the notes and their newlines add characters, so the difference would never match what the notes say.

So I count where the notes are written. Both condensation methods are public and return a plain string, and I keep those signatures as they are. Each gets a private overload with the same name and an out parameter carrying the two figures, and the public form simply calls it and discards them. The callers I know of go through Generate with either JSON or parsed data plus options, so none of them has to change; they only see two more header lines when a report is condensed.

The figures go into a small readonly struct with a section count and a character count. Two bare out integers would work, but they are easy to swap at a call site because they have the same type. A setting for the limit is a different wish, and it doesn't answer how much is missing, so I leave the limit alone.

The timeout path needs care. CondenseIfNeeded catches RegexMatchTimeoutException and returns the uncondensed text. If counts were accumulated in a shared object, a timeout after the first shortened gap could leave a partial total behind while the text itself is whole; SnapCut may well run a regex of its own, so I treat that as possible. With the out parameter, the catch block has to assign a value before returning, and it assigns zero counts. The compiler insists on that assignment, which makes this hard to break later.

The early return for text at or under the limit gets the same treatment: the text comes back unchanged and the counts are zero. The comparison in BuildPreamble can then stay exactly as it is, and the new figures sit inside the same condition as the flag. I prefer that to deciding on the section count, because the rule for when a report calls itself condensed does not move at all.

Take a body of 2,000,000 characters with no protected span. Under the present lines the whole text is replaced by "[... 2000000 characters unchanged ...]" and the header says "condensed: true". Under the new lines the body is the same, and the header continues with "omitted_sections: 1" and "omitted_characters: 2000000". A reader now knows from the header alone that essentially nothing of the document is left.

A second example has two notes. Suppose the gap before a protected span has its two cuts 1,599,000 characters apart, and the tail after that span is 1,200 characters long with tailCut at 500. The body then carries one note for 1599000 and one for 700. Today the header still has only the flag. With the change it reports 2 sections and 1599700 characters, which is exactly the sum of the two notes. In both shortening branches I put the count in a local variable first and use it for the note and for the total, so the two cannot drift apart.

If SnapCut moves both cuts of a gap to the same spot, the present code would write a note with a count of zero. I haven't checked whether that can really happen. The new total would count it as a section with no characters, which still agrees with the notes in the body, and that agreement is the property I care about. Overflow is not a worry either, since the stretches are separate pieces of one string and their sum should stay within its length.

The counts are measured on the text handed to condensation, which the comment in BuildPreamble describes as the escaped body. They may therefore differ slightly from a count over the source document. That is also true of the notes today, and I would rather have header and body agree than introduce a second measure. Both numbers are formatted with the invariant culture, as the note already is. Anything that parses the header strictly should be checked for tolerance of extra keys, though it would only meet them on condensed reports.

A test should pin a body over the limit without markers, expecting one section and its full length, and a body with a long gap, a change marker and a long tail, expecting two sections and a total equal to the sum of the notes. A short report should show neither new line. The public CondenseUnchangedRuns and CondenseIfNeeded should return the same strings as before for the same inputs. The timeout fallback is harder to provoke, but if a test can force it, the header must show no condensation lines at all.

@@ -5,7 +5,8 @@
  * rendering, collapsed-container rendering or standard rendering, which all write into one
  * RenderSink. AiRedlineEntries drains its own output after every operation. The finished body has
  * its line starts escaped. BuildPreamble then counts changes and, for very long bodies, condenses
- * unchanged text lying outside change markers, structural markers and links.
+ * unchanged text lying outside change markers, structural markers and links. The header of a
+ * condensed report also states how many sections were shortened and how many characters left out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,34 @@
         /// </summary>
         public static string CondenseIfNeeded(string text, int charLimit)
         {
+            return CondenseIfNeeded(text, charLimit, out _);
+        }
+
+        /// <summary>
+        /// Same condensation, also reporting how much text the placeholder notes stand for.
+        /// </summary>
+        private static string CondenseIfNeeded(string text, int charLimit, out OmittedContent omitted)
+        {
             // Text at or under the limit comes back unchanged, so BuildPreamble's string
             // comparison sees no difference and writes no "condensed" line.
             if (text.Length <= charLimit)
+            {
+                omitted = default;
                 return text;
+            }
 
             // The timeout can surface while ProtectedParts enumerates regex matches, so the whole
             // condensation sits inside the try.
             try
             {
-                return CondenseUnchangedRuns(text);
+                return CondenseUnchangedRuns(text, out omitted);
             }
             catch (RegexMatchTimeoutException)
             {
                 // Condensation is cosmetic: on a pathological input fall back to the
-                // uncondensed text rather than failing the whole conversion.
+                // uncondensed text rather than failing the whole conversion. That text holds no
+                // notes, so the counts are zero as well.
+                omitted = default;
                 return text;
             }
         }
@@ -131,14 +145,28 @@
         /// </summary>
         public static string CondenseUnchangedRuns(string text)
         {
+            return CondenseUnchangedRuns(text, out _);
+        }
+
+        /// <summary>
+        /// Same condensation, also totalling the placeholder notes it writes.
+        /// </summary>
+        private static string CondenseUnchangedRuns(string text, out OmittedContent omitted)
+        {
             List<(int Start, int End)> protectedParts = ProtectedParts(text);
             // With no protected span at all, the entire text is replaced by one note; a
             // 2,000,000-character text becomes "[... 2000000 characters unchanged ...]".
             if (protectedParts.Count == 0)
+            {
+                omitted = new OmittedContent(1, text.Length);
                 return FormatCharactersUnchanged(text.Length);
+            }
 
             StringBuilder sb = new StringBuilder();
             int pos = 0;
+            // Every note written below adds one section and its own count to these totals.
+            int omittedSections = 0;
+            int omittedCharacters = 0;
 
             // The text between pos and the next protected span is unchanged content and may be
             // condensed; the span itself is always copied whole.
@@ -156,7 +184,10 @@
                     sb.Append("\n");
                     // The reported count is the distance between the two adjusted cuts, so it
                     // matches the characters actually removed.
-                    sb.Append(FormatCharactersUnchanged(condensedResume - condensedCut));
+                    int gapOmitted = condensedResume - condensedCut;
+                    sb.Append(FormatCharactersUnchanged(gapOmitted));
+                    omittedSections++;
+                    omittedCharacters += gapOmitted;
                     sb.Append(unchanged.Substring(condensedResume));
                 }
                 else
@@ -179,14 +210,34 @@
                 int tailCut = MarkerEscape.SnapCut(tail, 500);
                 sb.Append(tail.Substring(0, tailCut));
                 sb.Append("\n");
-                sb.Append(FormatCharactersUnchanged(tail.Length - tailCut));
+                int tailOmitted = tail.Length - tailCut;
+                sb.Append(FormatCharactersUnchanged(tailOmitted));
+                omittedSections++;
+                omittedCharacters += tailOmitted;
             }
             else
             {
                 sb.Append(tail);
             }
 
+            omitted = new OmittedContent(omittedSections, omittedCharacters);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Totals over the placeholder notes of one condensed text: how many notes were written
+        /// and how many characters they stand for.
+        /// </summary>
+        private readonly struct OmittedContent
+        {
+            public OmittedContent(int sections, int characters)
+            {
+                Sections = sections;
+                Characters = characters;
+            }
+
+            public int Sections { get; }
+            public int Characters { get; }
         }
 
         private static string FormatCharactersUnchanged(int count)
@@ -390,9 +441,15 @@
 
             // Only the body is condensed; the header lines are never shortened. The
             // 1,600,000-character limit is checked against the escaped body.
-            string condensed = CondenseIfNeeded(body, 1600000);
+            string condensed = CondenseIfNeeded(body, 1600000, out OmittedContent omitted);
             if (condensed != body)
+            {
                 lines.Add("condensed: true");
+                // Both totals agree with the notes in the body, so a reader can judge how much is
+                // missing without adding them up.
+                lines.Add("omitted_sections: " + omitted.Sections.ToString(CultureInfo.InvariantCulture));
+                lines.Add("omitted_characters: " + omitted.Characters.ToString(CultureInfo.InvariantCulture));
+            }
 
             // Header lines are joined by single newlines, then a blank line, then the body.
             return String.Join("\n", lines) + HeaderSeparator + condensed;
